If the hero prefab is missing a trail or particle reference that the stored shoe class touches, setting up the shoe effects throws a bare NullReferenceException that does not say which field is empty. The rest of the hero's start-up is then skipped as well. A missing effect should never break a run. Turning off an effect that is absent should pass quietly. A missing effect that the class is meant to show should be reported by field name and shoe class.

EffectSettings truncates the "Shoes_Class" pref and switches on it. Each case dereferences trail, trail2 or particle directly: it turns trails off with trail.enabled=false and recolours the particles with particle.startColor. The doc comment only asks that these references be set in the inspector. Nothing enforces that. If a prefab leaves trail2 empty, classes 0, 1 and 2 throw. If particle is empty, classes 1, 2 and 3 throw. Either way the error is an anonymous NullReferenceException, and the log does not say which field or which shoe class caused it. EffectSettings runs from Start, probably before the shared run statics are reset. An exception there most likely leaves the whole run set up wrongly, not just without a trail.

The references fall into two groups, and I want to handle them differently. Some references are only being removed for the class, such as both trails in class 0 and 1, trail2 in class 2 and trail in class 3. An empty one of these is harmless, because there is nothing to disable, and the field is set to null afterwards anyway. These get a plain null check and no message. The others are the references the class keeps showing: particle in classes 1 to 3, trail in class 2 and trail2 in class 3. If one of these is missing, the player is silently missing an effect they chose, which is a real setup error. I report it with Debug.LogError, passing this as the context so a click selects the hero in the editor. The message names the field and the shoe class, and the recolouring is skipped. Effect already null-checks trail, trail2 and particle every physics step, so leaving a missing one null is safe downstream.

I considered one guard at the top of EffectSettings that checks all three fields and returns early. That would wrongly complain about a trail that class 0 is throwing away anyway. It would also skip valid work on the fields that are present. A small helper taking a UnityEngine.Object, the field name and the class keeps the per-case checks to one line each. It returns whether the reference is missing, so the recolour line can sit behind it. Using Object as the parameter type keeps Unity's overloaded null comparison, so destroyed components also count as missing. The pref is read once into shoesClass so the same number appears in the message and in the switch.

Here are two examples. With Shoes_Class 2 and particle unassigned, the current code disables trail2 and then throws at particle.startColor. Under the new lines, trail2 is disabled if present and trail is confirmed present. One error is logged, saying 'particle' is not assigned but Shoes_Class 2 uses it, and particle stays null, so Effect skips it. With Shoes_Class 0 and trail unassigned, the current code throws at trail.enabled. The new code logs nothing and nulls all three fields, as before.

Values other than 0 to 3 still touch nothing. The doc comment has to change, because it now says each reference must be set, and it should describe the new tolerance instead. A test should pin both groups of behaviour. For every class, a prefab with all three references empty should finish Start without an exception. Exactly the kept references should be logged: particle for class 1, trail and particle for class 2, trail2 and particle for class 3, and nothing for class 0.

@@ -476,36 +476,49 @@
 	/// <summary>
 	/// Shoe class is stored as a float and truncated. 0 removes every effect. 1 keeps only the
 	/// particles, in cyan. 2 keeps trail and cyan particles. 3 keeps trail2 and particles in
-	/// partColor. Any other value leaves all three as assigned. The references each case touches
-	/// must be set in the inspector.
+	/// partColor. Any other value leaves all three as assigned. A reference that a case only turns
+	/// off may be left empty. A missing one that the class keeps is reported as an error naming
+	/// the field and the class, and that effect is skipped instead of throwing.
 	/// </summary>
 	void EffectSettings()
 	{
-		switch ((int)PlayerPrefs.GetFloat("Shoes_Class"))
+		int shoesClass = (int)PlayerPrefs.GetFloat("Shoes_Class");
+		switch (shoesClass)
 		{
 			case 0:	
-			trail.enabled=false;
+			if(trail!=null)
+				trail.enabled=false;
 			trail=null;
-			trail2.enabled=false;
+			if(trail2!=null)
+				trail2.enabled=false;
 			trail2=null;
 			particle=null;
 				break;
 			case 1:	
-			trail.enabled=false;
+			if(trail!=null)
+				trail.enabled=false;
 			trail=null;
-			trail2.enabled=false;
+			if(trail2!=null)
+				trail2.enabled=false;
 			trail2=null;
-			particle.startColor=Color.cyan;
+			if(!EffectRefMissing(particle, "particle", shoesClass))
+				particle.startColor=Color.cyan;
 				break;
 			case 2:	
-				trail2.enabled=false;
+				if(trail2!=null)
+					trail2.enabled=false;
 				trail2=null;
-			particle.startColor=Color.cyan;
+			EffectRefMissing(trail, "trail", shoesClass);
+			if(!EffectRefMissing(particle, "particle", shoesClass))
+				particle.startColor=Color.cyan;
 				break;
 			case 3:	
-				trail.enabled=false;
+				if(trail!=null)
+					trail.enabled=false;
 				trail=null;
-			particle.startColor=partColor;
+			EffectRefMissing(trail2, "trail2", shoesClass);
+			if(!EffectRefMissing(particle, "particle", shoesClass))
+				particle.startColor=partColor;
 				break;
 		}
 	}
@@ -651,6 +664,18 @@
 	
 	public bool V2Equal(Vector2 a, Vector2 b){
     return Vector2.SqrMagnitude(a - b) < 0.001;
+	}
+	
+	/// <summary>
+	/// Logs an error naming an effect reference that the current shoe class needs but the
+	/// inspector left empty, and returns true so the caller skips that effect.
+	/// </summary>
+	bool EffectRefMissing(Object reference, string fieldName, int shoesClass)
+	{
+		if(reference!=null)
+			return false;
+		Debug.LogError("Hero effect '"+fieldName+"' is not assigned, but Shoes_Class "+shoesClass+" uses it. The effect is skipped.", this);
+		return true;
 	}
 	
 	void slideoff()
